When the tree spawner rolls a batch and a tree lands within half a unit in x of one already placed, that tree is switched off and left in the scene as an inactive object. So a spawner that should produce three trees often shows one or two, and the invisible leftovers still take part in later overlap checks, blocking space where nothing is drawn. Crowded trees should instead be tried at other x positions within the usual 2.5-unit range, with a configurable number of tries. Only a tree that still finds no free spot should be given up on and removed from the scene entirely.

Right now `Start` instantiates each tree at the spawner, picks its height from the prefab name, then moves it to `transform.position.x + xPos` with `xPos` drawn once from -2.5 to 2.5. After that it walks the earlier slots of `spawnedTrees` and deactivates the new tree if its x lies within 0.5 of any of them, inclusive on both sides. The comment above the `if (t)` check already admits the consequence: a deactivated object is still truthy, so it is stored in `spawnedTrees[i]` and every later tree is measured against it. An invisible tree can therefore push a later, otherwise valid tree out of existence.

The root cause is that the x position is drawn exactly once per tree, and the overlap test can only reject, never correct. With a five-unit-wide range and a one-unit exclusion window around each placed tree, a retry usually lands somewhere free, so a batch of `num` trees should normally produce `num` visible trees. I want to draw a new x when the current one is crowded, try up to a fixed number of times, and only give the tree up when every try fails.

I am adding a public `placementAttempts` field, default 10, next to `spawnChance` and `maxSpawns`, so designers can tune it in the inspector the same way. The overlap test moves into a small private `IsCrowded(float x, int count)` helper that checks a candidate x against the first `count` placed trees with the same inclusive `<= other + 0.5f` and `>= other - 0.5f` bounds as today. That keeps the spacing rule itself exactly as it is, and lets the retry loop ask the question before anything is moved.

A tree that exhausts its attempts is destroyed with `Destroy(t)` rather than deactivated. Keeping a disabled object around is exactly what caused the phantom blocking, and nothing else ever reactivates these objects. The loop then `continue`s without storing it. Because of that, the slot index can no longer be `i`. A skipped tree would leave a null in `spawnedTrees[i]`, and the next comparison would read `spawnedTrees[j].transform` on null. So I keep a separate `placed` counter, store each accepted tree at `spawnedTrees[placed]`, and pass `placed` to the helper. The array stays sized by `maxSpawns`, and `placed` never exceeds `i`, which is below `num <= maxSpawns`, so the existing sizing comment still holds.

The height logic stays untouched. The switch on `t.name` runs once per tree before any x is chosen, because the height depends only on which prefab was drawn and not on where it goes. I remove the single `xPos` draw from the top of the loop, and `xPos` is set to 0 before the attempt loop. The compiler cannot prove that the loop assigns it before the final `transform.position` assignment, and the value is only read when an attempt succeeded.

There is one edge case in the setting itself. If someone sets `placementAttempts` to 0 or a negative number, a plain loop would never run and every tree, including the first, would be destroyed. I clamp it with `Mathf.Max(1, placementAttempts)`. The first tree is checked against zero placed trees, so it always succeeds on its first try, and a zero setting then behaves as the old single-draw rule, except that crowded trees are destroyed instead of left deactivated.

An example: spawner at x = 10, `num` = 3. The first tree draws 1.0 and goes to 11. The second draws 1.3, giving 11.3, which is within 0.5 of 11. Today it is deactivated at 11.3 and stored in slot 1. If the third then draws 0.9, giving 10.9, it is rejected against 11, and the player sees one tree. Under the new loop, the second tree's 11.3 is rejected and it draws again. Say -1.2 gives 8.8, which is free, so it is placed in slot 1. The third tree's 10.9 is rejected against 11 and retried, say at 12.4, and placed, so three trees show.

Callers that only add the component and leave the defaults keep working. The new field has a default, and the spawner still deactivates itself at the end of `Start`. What changes observably is the number of `UnityEngine.Random` calls, since a crowded tree draws more x values, and the fact that rejected trees no longer linger as inactive objects. The header comment describes the deactivate-rather-than-move behaviour, and the `if (t)` comment describes storing deactivated trees. Both become false, so I rewrite the header and drop the second along with the check it explained.

A test should pin down three things. With several trees and a normal attempt count, every surviving tree should be at least 0.5 units in x from every other. No inactive tree instances should remain under the spawner's scene after `Start`. Setting `placementAttempts` to 0 should still yield at least one tree whenever the spawn roll succeeds.

@@ -1,8 +1,8 @@
 /*
  * With a spawnChance percent chance, places one to maxSpawns randomly chosen tree prefabs within
  * 2.5 units in x of the spawner, sets each one's height by its prefab, and then deactivates the
- * spawner. A piece landing within 0.5 units in x of an earlier one is deactivated rather than
- * moved.
+ * spawner. A piece landing within 0.5 units in x of an earlier one is given a new x, up to
+ * placementAttempts tries; a piece that finds no free spot is destroyed.
  */
 using UnityEngine;
 using System;
@@ -14,11 +14,14 @@
 
     public int spawnChance = 20;
     public int maxSpawns = 3;
+    // How many x positions a tree may try before it is given up on; at least one is always tried.
+    public int placementAttempts = 10;
 
     private void Start()
     {
         // Sized for the largest possible batch, so slot i always exists.
         spawnedTrees = new GameObject[maxSpawns];
+        int placed = 0;
 
         if (UnityEngine.Random.Range(0, 100) < spawnChance)
         {
@@ -27,7 +30,6 @@
             float xPos, yPos;
             for (int i = 0; i < num; i++)
             {
-                xPos = UnityEngine.Random.Range(-2.5f, 2.5f);
 				GameObject t = Instantiate(trees[UnityEngine.Random.Range(0, trees.Length)], new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation) as GameObject;
                 // Unity names an instance after its prefab plus "(Clone)", so the name identifies
                 // which prefab was drawn and which height offset it needs.
@@ -48,32 +50,46 @@
                         yPos = 0;
                         break;
                 }
-                t.transform.position = new Vector3(transform.position.x + xPos, transform.position.y + yPos, transform.position.z);
-
-                if (i != 0)
+                bool found = false;
+                xPos = 0;
+                int attempts = Mathf.Max(1, placementAttempts);
+                for (int attempt = 0; attempt < attempts; attempt++)
                 {
-                    for (int j = 0; j < i; j++)
+                    xPos = UnityEngine.Random.Range(-2.5f, 2.5f);
+                    if (!IsCrowded(transform.position.x + xPos, placed))
                     {
-                        if (t.transform.position.x <= spawnedTrees[j].transform.position.x + 0.5f)
-                        {
-                            if (t.transform.position.x >= spawnedTrees[j].transform.position.x - 0.5f)
-                            {
-                                t.gameObject.SetActive(false);
-                                break;
-                            }
-                        }
+                        found = true;
+                        break;
                     }
                 }
 
-                // A deactivated tree still passes this test, so it is stored and later trees are
-                // also compared with it.
-                if (t)
+                // No free spot was found, so the tree is removed instead of left inactive.
+                if (!found)
                 {
-                    spawnedTrees[i] = t;
+                    Destroy(t);
+                    continue;
                 }
+
+                t.transform.position = new Vector3(transform.position.x + xPos, transform.position.y + yPos, transform.position.z);
+                spawnedTrees[placed] = t;
+                placed++;
             }
         }
 
         gameObject.SetActive(false);
     }
+
+    // True when x lies within 0.5 units of any of the first count placed trees.
+    private bool IsCrowded(float x, int count)
+    {
+        for (int j = 0; j < count; j++)
+        {
+            float other = spawnedTrees[j].transform.position.x;
+            if (x <= other + 0.5f && x >= other - 0.5f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
